A signal's time period stores its weekdays, start and end times and all-day flag, but it cannot say what they mean together. Anything that needs to know whether a period is in force has to work that out from the raw values, and windows running past midnight are easy to get wrong. A period should tell whether it is open at a given moment and when it next opens. The start is inclusive and the end exclusive, an overnight window belongs to the day it opens, and equal times mean no window unless all-day is set. Callers supply the weekday bit layout. Stored data stays unchanged.

The entity describes a schedule but offers only its ingredients. DaysOfWeek, StartTime, EndTime and AllDay are each a pair of accessors over a stored field, and Update copies all four from the DTO. None of these lines combines them, so the question the data exists to answer, whether this period applies now, is left to whoever reads the entity.

That combination is not trivial. The flag has to override the times, the mask has to be tested against the right weekday, and a window such as 22:00 to 06:00 has an end smaller than its start when only the clock is considered. A consumer that writes the obvious test, time not before start and before end, gets an overnight window that never opens. Each consumer would also have to pick its own rule for the end boundary, so I want one definition beside the fields.

The first obstacle is the mask. The comment on DaysOfWeek says it is copied as is and that no bit layout is checked, so I cannot tell which bit means Monday. Assuming that the bits follow System.DayOfWeek would be a guess that silently shifts every schedule if it is wrong. I therefore let the caller pass a function from DayOfWeek to the bits that stand for it, and the entity only intersects those bits with the stored mask. The layout stays with the code that knows it.

The second question is what StartTime and EndTime hold. They are full DateTime values, yet they sit next to a weekday mask, so they are probably meant as clock times and the date part is incidental. I read only TimeOfDay from both. This also suits unset values: DateTime.MinValue has a time of day of 00:00, so a missing start behaves as midnight, and a missing end after a 09:00 start runs the window to the end of that day.

I describe a window by its opening time and its length instead of by two clock times. The length is end minus start, with one day added when the result is negative, and exactly one day when AllDay is set, in which case the opening time is midnight. Once a window is expressed this way, overnight and daytime windows need no separate branches, and the all-day case falls out of the same comparison.

To test a moment, I take the time elapsed since today's opening. If it is negative, today's window has not opened, and the only one that can still be running opened yesterday, so I add a day and move the weekday back by one. No window is longer than a day, so yesterday's can never reach past today's opening time. The moment is inside when the elapsed time is less than the length and the opening weekday is in the mask.

Take a period for Friday with a start of 22:00, an end of 06:00 and AllDay false, where the caller maps a day to 1 shifted left by its DayOfWeek number, so the mask is 32. Today the entity hands back 32 and the two DateTime values and nothing more. For Saturday 6 January 2024 at 02:00, the new calculation starts with minus 20 hours, which becomes 4 hours since Friday's opening. The length is 8 hours and Friday is in the mask, so the answer is true.

The same period at 02:00 on Friday 5 January also has 4 hours elapsed, but the opening day is Thursday, whose bit is 16, and the answer is false. At 06:00 on Saturday the elapsed time equals the 8-hour length, and the strict comparison closes the window. An exclusive end lets two periods meet at 06:00 without both being open at that instant.

Equal start and end times are ambiguous, since they could mean nothing or a full day. The entity already has AllDay for the full day, so I treat equal times without that flag as an empty window. This gives a sensible result for a newly created empty period as well: its mask is zero and its length is zero, so it is never open. A zero mask means that no day is selected. If some client uses zero to mean every day, that has to be checked before it relies on these answers.

Knowing that a window is closed is half of what a scheduler needs, and the other half is when to look again. The next opening is the first opening strictly after the given moment on a selected day. I check today and the seven days after it, eight candidates in all. The eighth matters when only one weekday is selected and today's opening has passed: for the Friday period, asking at exactly 22:00 on 5 January yields 22:00 on 12 January. An empty window or an empty mask yields null.

For an all-day period on consecutive days, the next opening is the following midnight even though the period is effectively uninterrupted. I keep that, because each selected day is its own window and merging neighbours would be a different question. The comment on the method should say that the result is strictly later than the moment, so that nobody reads it as the current opening.

Clocks need a word. Update takes the DateTime part of the DTO's start and end, which drops the offset and keeps the sender's wall clock. The DTO side rebuilds offsets from these values with the DateTimeOffset constructor, which applies the host's local offset to them. I do not touch that conversion, since changing it would alter saved values. The moment must simply be given on the same clock as the stored times, and the comment in Update should state this. Daylight-saving jumps are not modelled; everything is wall-clock arithmetic.

None of the new members carries the Field attribute, so the set of mapped fields stays as it is, and Update still assigns the same four values in the same order. The signal service constructs periods from DTOs and adds them to TimePeriods, and that keeps working because the constructor signatures do not move. I place the small helpers directly after the properties they interpret, so that someone changing the meaning of AllDay or StartTime meets the rule that depends on it.

Tests should pin down the boundaries: exactly at the start, just before the end, exactly at the end, and both sides of midnight for an overnight window, including the opening day's own early hours. They should also cover AllDay with arbitrary times, equal times without the flag, an empty mask, and a week-long wait for the next opening. A second bit layout, for instance one that starts on Monday, would prove that no order is assumed. Moments in the last days before DateTime.MaxValue can make the look-ahead overflow and throw, which I accept, as no real schedule goes there.

@@ -1,6 +1,8 @@
 /*
  * Stores one calendar and time window for a signal. The window is made of a day-of-week mask,
- * start and end times, and an all-day flag. Both public constructors run Initialize, and the DTO
+ * start and end times, and an all-day flag. The entity also interprets these values: IsActiveAt
+ * tells whether the window is open at a moment, and GetNextOpening tells when it opens next.
+ * Both public constructors run Initialize, and the DTO
  * constructor first copies values through Update. Update can be called again later to overwrite an
  * existing period. Its owning SignalEntity is the inverse end of SignalEntity.TimePeriods, and
  * stored rows come back through the CreateObject factories.
@@ -19,6 +21,10 @@
   [EntityType]
   public class SignalTimePeriodEntity : DORSANEXDomainObject
   {
+    private const int DaysInWeek = 7;
+
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Ссылка на сигнал
     /// </summary>
@@ -44,21 +50,41 @@
     }
 
     /// <summary>
+    /// Tells whether the mask selects the given day. The bit layout is known only to the caller,
+    /// so dayMask supplies the bits that stand for a day.
+    /// </summary>
+    private bool IncludesDay(DayOfWeek day, Func<DayOfWeek, int> dayMask)
+    {
+      return (DaysOfWeek & dayMask(day)) != 0;
+    }
+
+    /// <summary>
     /// Время начала
     /// </summary>
     [Field]
     public DateTime StartTime
     {
+      // Only the time of day matters for the window. The date part is stored but not interpreted.
       get { return GetFieldValue<DateTime>("StartTime"); }
       set { SetFieldValue("StartTime", value); }
     }
 
     /// <summary>
+    /// Time of day at which the window opens. An all-day window opens at midnight.
+    /// </summary>
+    private TimeSpan GetOpeningTime()
+    {
+      return AllDay ? TimeSpan.Zero : StartTime.TimeOfDay;
+    }
+
+    /// <summary>
     /// Время окончания
     /// </summary>
     [Field]
     public DateTime EndTime
     {
+      // Only the time of day matters for the window. An end earlier than the start falls on the
+      // day after the opening.
       get { return GetFieldValue<DateTime>("EndTime"); }
       set { SetFieldValue("EndTime", value); }
     }
@@ -69,13 +95,29 @@
     [Field]
     public bool AllDay
     {
+      // When set, the start and end times are ignored and the window lasts the whole day.
       get { return GetFieldValue<bool>("AllDay"); }
       set { SetFieldValue("AllDay", value); }
     }
 
     /// <summary>
+    /// Length of one window, never more than a day. Equal start and end times give an empty window
+    /// unless the all-day flag is set.
+    /// </summary>
+    private TimeSpan GetWindowLength()
+    {
+      if (AllDay)
+      {
+        return OneDay;
+      }
+
+      TimeSpan length = EndTime.TimeOfDay - StartTime.TimeOfDay;
+      return length < TimeSpan.Zero ? length + OneDay : length;
+    }
+
+    /// <summary>
     /// Creates an empty period whose fields keep their defaults until they are set through the
-    /// public setters or Update.
+    /// public setters or Update. Until then no day is selected, so the period is never active.
     /// </summary>
     public SignalTimePeriodEntity()
     {
@@ -115,12 +157,64 @@
       // Update overwrites all four fields and does not change the owning signal.
       DaysOfWeek = signalTimePeriodDto.DaysOfWeek;
       // The start and end values are taken through the DateTime property of the DTO values,
-      // because the entity fields are plain DateTime.
+      // because the entity fields are plain DateTime. The offset is dropped, so moments passed to
+      // IsActiveAt and GetNextOpening must be given on the same clock as these values.
       StartTime = signalTimePeriodDto.StartTime.DateTime;
       EndTime = signalTimePeriodDto.EndTime.DateTime;
       AllDay = signalTimePeriodDto.AllDay;
     }
 
+    #region schedule
+
+    /// <summary>
+    /// Tells whether the window is open at the given moment. The start is inclusive and the end is
+    /// exclusive. A window that runs past midnight belongs to the day on which it opens.
+    /// </summary>
+    /// <param name="moment">Moment on the same clock as StartTime and EndTime.</param>
+    /// <param name="dayMask">Returns the bits of DaysOfWeek that stand for a day.</param>
+    public bool IsActiveAt(DateTime moment, Func<DayOfWeek, int> dayMask)
+    {
+      DayOfWeek openingDay = moment.DayOfWeek;
+      TimeSpan sinceOpening = moment.TimeOfDay - GetOpeningTime();
+      if (sinceOpening < TimeSpan.Zero)
+      {
+        // Today's window has not opened yet, so only yesterday's window can still be running.
+        sinceOpening += OneDay;
+        openingDay = (DayOfWeek)(((int)openingDay + DaysInWeek - 1) % DaysInWeek);
+      }
+
+      return sinceOpening < GetWindowLength() && IncludesDay(openingDay, dayMask);
+    }
+
+    /// <summary>
+    /// Returns the first opening strictly later than the given moment, or null if the window is
+    /// empty or no day is selected.
+    /// </summary>
+    /// <param name="moment">Moment on the same clock as StartTime and EndTime.</param>
+    /// <param name="dayMask">Returns the bits of DaysOfWeek that stand for a day.</param>
+    public DateTime? GetNextOpening(DateTime moment, Func<DayOfWeek, int> dayMask)
+    {
+      if (GetWindowLength() == TimeSpan.Zero)
+      {
+        return null;
+      }
+
+      DateTime firstOpening = moment.Date.Add(GetOpeningTime());
+      // The same weekday of the next week is included, because today's opening may have passed.
+      for (int offset = 0; offset <= DaysInWeek; offset++)
+      {
+        DateTime opening = firstOpening.AddDays(offset);
+        if (opening > moment && IncludesDay(opening.DayOfWeek, dayMask))
+        {
+          return opening;
+        }
+      }
+
+      return null;
+    }
+
+    #endregion
+
     #region serialization
 
     /// <summary>
